The public VpnTrafficFilter constructor that takes an app id hides its native creation steps in a cast, immediately invoked lambda inside the constructor initializer. That is hard to read and allocates a delegate per filter. Make the creation logic plain to follow, with construction behaving exactly as it does today.

The constructor taking a VpnAppId has to produce an object reference before it can chain to the constructor that accepts one. Creation needs a try, and an initializer only takes expressions, so the present code casts a lambda to Func, invokes it on the spot and passes the result to this(...). A comment has to explain the trick, and the signature line ends in an unfinished expression that only closes many lines later with a run of brackets. Because the lambda captures appId, each construction also builds a closure and a delegate that are used once and dropped.

A private static method gives the same statements a normal home. An initializer may call a static method but not an instance one, so static is required here and also states that no instance exists yet. I considered moving the wrapping into the factory's Create, but that would change what Create returns, and other code may rely on getting the raw pointer. Keeping the body where it is and giving it a proper signature is the smaller step, and the constructor then follows directly with its own documentation.

For new VpnTrafficFilter(id), the present code allocates the closure and delegate, calls Create(id), and hands the wrapped reference to the chained constructor. Afterwards the same Create(id) call happens through a direct method call, with no delegate. If appId is null, the lambda passes null to Create unchanged, and the method does the same, so whatever results from that is the same either way. The pointer is still released by DisposeAbi(ptr) as the last step of creation, before the constructor body runs.

The return type stays IObjectReference, so the chained call still selects the same constructor. The public signature does not move, and a test that constructs a filter from an app id against a substitute factory compiles as it is. Such a test should pin down that the factory receives the given app id once and that its pointer is released once. An exception should still surface with its own type, since neither form wraps it, although the stack trace will show a method name in place of a lambda.

@@ -68,12 +68,13 @@
         /// </summary>
         private nint ThisPtr => _inner is not null ? _inner.ThisPtr : ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
 
-        /// <summary>Initializes a new instance of the <see cref="VpnTrafficFilter"/> class.</summary>
-        /// <remarks>Creates a new instance of <see cref="VpnTrafficFilter"/>, allocating a native object to associate with it.</remarks>
-        public VpnTrafficFilter(global::Windows.Networking.Vpn.VpnAppId appId) : this(((global::System.Func<WinRT.IObjectReference>)(() =>
+        /// <summary>
+        /// Creates the native filter for an app id and returns a reference to it. Static, because
+        /// the constructor initializer needs the result before the instance can be used.
+        /// </summary>
+        private static global::WinRT.IObjectReference CreateNativeReference(global::Windows.Networking.Vpn.VpnAppId appId)
         {
-            // Runs inside an immediately invoked lambda so that try and finally can sit inside the
-            // constructor initializer. appId is passed to the factory unchanged.
+            // appId is passed to the factory unchanged.
             nint ptr = _IVpnTrafficFilterFactory.Instance.Create(appId);
             // Ensures the pointer from the factory is always released.
             try
@@ -87,7 +88,11 @@
                 // lives on through the returned reference.
                 WinRT.MarshalInspectable<object>.DisposeAbi(ptr);
             }
-        }))())
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="VpnTrafficFilter"/> class.</summary>
+        /// <remarks>Creates a new instance of <see cref="VpnTrafficFilter"/>, allocating a native object to associate with it.</remarks>
+        public VpnTrafficFilter(global::Windows.Networking.Vpn.VpnAppId appId) : this(CreateNativeReference(appId))
         {
             // By the time this line runs, _inner is set, and the new filter's pointer is mapped to
             // this wrapper.
